When an article update command is started without its required inputs, the error text is of little help. One message reads "Device not set as command property", the other just "mlfbs is null.", and neither says which command was misconfigured, although several commands share this check. If both inputs are missing, only the first is mentioned. Please make the wording uniform and readable: say which command failed, which inputs are not set and what each is for, all in one message. The exception type and the rules for what is required, including the optional MlfbsToKeep, must stay as they are.

The check in CheckExecuteParameter does the right thing, but it explains itself poorly. It throws a CommandException when Device is null and another when Mlfbs is null, and the two texts look as if they come from different places. "Device not set as command property" at least hints that a property has to be assigned. "mlfbs is null." uses a lower-case name that matches no property on the class and doesn't say what the value is for.

The larger gap is that neither text names the command. This class is abstract, and UpdateConfigurationWizardArticlesCommand, UpdateDeviceArticlesCommand and UpdateUserSelectionArticlesCommand all derive from it. Whoever reads the message on its own, probably in a log or an error dialog, can't tell which of the three was set up wrongly without going to the stack trace. Since the check is shared, the text has to carry that information itself, and GetType().Name gives the concrete subclass without asking anything of the subclasses.

The second weakness is the order of the two checks. Because the first one throws immediately, a caller that forgot both properties hears only about Device, corrects that, and then runs into the Mlfbs message. I want to collect what is missing first and throw once afterwards. The conditions themselves stay the same two null comparisons, so exactly the same inputs are rejected as today, and a command with both properties set still reaches the return at the end.

Take an UpdateDeviceArticlesCommand with a device but with Mlfbs left null. Today the message is "mlfbs is null."; afterwards it is "UpdateDeviceArticlesCommand cannot update the articles. Not set: Mlfbs (the Mlfb/count pairs the articles are built from)." With both properties null on an UpdateUserSelectionArticlesCommand, today's text is "Device not set as command property" and nothing else. The new text is "UpdateUserSelectionArticlesCommand cannot update the articles. Not set: Device (the device whose articles are rebuilt), Mlfbs (the Mlfb/count pairs the articles are built from)."

I considered simply rewriting the two literals in place. That would fix the tone but would still hide the second missing input, and the command name would have to be worked into both strings separately. Building the sentence in one small method keeps the wording in a single spot, and the two descriptions sit as private constants next to ArticlesCreate. The property names go through nameof, so the message follows the property if it is ever renamed, which the hand-typed "mlfbs" does not do. I also prefer this to an overridable display name, because that would put work on each subclass for something the type name already answers.

Some edges need care. MlfbsToKeep is optional, and UpdateArticles replaces a null there with an empty sequence, so it must never appear among the missing inputs. An Mlfbs sequence that is empty but not null is not missing either, and it passes the check as it does now. The check only compares the reference and doesn't enumerate the pairs, so a lazily evaluated sequence is not touched early. The text remains plain English, as the present literals are; translating it would be a separate matter.

The comments should say the same thing as the message. The summary on CheckExecuteParameter has to mention that one exception now covers every missing input, and the file header can state it briefly too. The three input properties carry no description at present, so I give each a short summary, with MlfbsToKeep marked as optional. That way someone who reads the error and opens the class finds matching words there.

A caller that compares the old message texts literally would notice the difference; that is unlikely, but it still has to be checked by searching for both strings. Code that catches CommandException is unaffected. A test should use a small concrete subclass and pin down three failing cases: only Device missing, only Mlfbs missing, and both missing with Device listed first. Each should assert the subclass name and the property names in the message. A fourth case, with both set and MlfbsToKeep null, should pass the check without an exception.

@@ -1,7 +1,8 @@
 /*
  * Abstract command that rebuilds a device's articles from Mlfb/count pairs, lets the subclass
  * react through OnArticlesUpdated, stamps the device's last write time and returns the device as
- * the single fact under the "SGA.ArticlesCreate" transaction context.
+ * the single fact under the "SGA.ArticlesCreate" transaction context. Required inputs that are not
+ * set are reported together, in one message that names the concrete command.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
     {
         public const string ArticlesCreate = "SGA.ArticlesCreate";
 
+        // Shown in brackets behind the property name when the input is not set.
+        private const string DeviceDescription = "the device whose articles are rebuilt";
+        private const string MlfbsDescription = "the Mlfb/count pairs the articles are built from";
+
         protected override string CommandActionContext => "Create.ArticlesByMlfbs";
+
+        /// <summary>Required: the device whose articles are rebuilt.</summary>
         public Device Device { get; set; }
+
+        /// <summary>Required: the Mlfb/count pairs the articles are built from.</summary>
         public IEnumerable<Tuple<string, int>> Mlfbs { get; set; }
+
+        /// <summary>Optional: null is treated like an empty sequence.</summary>
         public IEnumerable<string> MlfbsToKeep { get; set; }
 
         protected abstract void OnArticlesUpdated();
@@ -39,16 +50,22 @@
         }
 
         /// <summary>
-        /// Missing inputs throw a CommandException instead of returning false; MlfbsToKeep is
-        /// optional and is not checked.
+        /// Missing inputs throw a CommandException instead of returning false. One exception covers
+        /// all of them, so a caller that forgot both learns it at once; MlfbsToKeep is optional and
+        /// is not checked.
         /// </summary>
         protected override bool CheckExecuteParameter()
         {
+            var missingInputs = new List<string>();
+
             if (null == Device)
-                throw new CommandException("Device not set as command property");
+                missingInputs.Add(DescribeInput(nameof(Device), DeviceDescription));
 
             if (Mlfbs == null)
-                throw new CommandException("mlfbs is null.");
+                missingInputs.Add(DescribeInput(nameof(Mlfbs), MlfbsDescription));
+
+            if (missingInputs.Count > 0)
+                throw new CommandException(BuildMissingInputsMessage(missingInputs));
             
             return true;
         }
@@ -79,5 +96,19 @@
             var mlfbsToKeep = MlfbsToKeep ?? Enumerable.Empty<string>();
             UpdateArticlesHelper.UpdateArticles(SolutionGraph, ProductService, Device, mlfbList, mlfbsToKeep);
         }
+
+        private static string DescribeInput(string propertyName, string description)
+        {
+            return $"{propertyName} ({description})";
+        }
+
+        /// <summary>
+        /// The message starts with the name of the subclass, because all article commands share the check.
+        /// </summary>
+        private string BuildMissingInputsMessage(IEnumerable<string> missingInputs)
+        {
+            var inputs = string.Join(", ", missingInputs);
+            return $"{GetType().Name} cannot update the articles. Not set: {inputs}.";
+        }
     }
 }
